Some channel ranges in SCPI header formats are mishandled without any sign. A range written high to low, such as "CHANnel[4-1]", counts as numeric, yet none of its numbered forms match. With a space before the bracket, as in "CHANnel [1-4]", chan1 matches but channel1 does not. When a range cannot be read, the word can still report a bound of 0, or a negative one. Descending ranges and the extra space should work like "CHANnel[1-4]", and an unreadable range should leave a plain word with both bounds at 1, so that declared commands stay reachable.

The range handling in Parse has three faults that share one symptom: a header format looks accepted, but the node built from it does not say what the author wrote. Nothing is thrown and nothing is returned as null. The only evidence is a command text that fails to match, or a bound that makes no sense. I want to settle all three together, because they all concern how the bracketed part of a word becomes a suffix range.

The first fault is the descending range. For "CHANnel[4-1]" the present code reads "4" into numLower and "1" into numUpper, both parse, and isNumericSuffix becomes true. The constructor stores 4 and 1 as they come. The expansion loop then starts at 4 and runs while i is at most 1, so its body never executes. The node claims to take numeric suffixes but offers only chan and channel, both with value 1.

That matters because the helper that expands header lists takes its texts from the keys of MatchingDic. A numbered form that is missing there is never expanded, so a user who sends channel3 probably gets an unknown command. The comment above the loop even records that a lower bound above the upper one adds no numbered entries, so the gap is known but left for the author of the format to discover.

The second fault is the space before the bracket. The word is cut with Substring up to the position of the '[', so "CHANnel [1-4]" yields "CHANnel " with a trailing space. The short form comes from the leading capitals and is a clean "CHAN", while the long form keeps the space. The expansion therefore holds chan1 to chan4 next to "channel 1" to "channel 4". The short spelling works and the long one does not, which is a confusing way to fail.

The same space inside the brackets is harmless today, because int.TryParse accepts white space around a number. "[1 - 4]" gives 1 and 4. It is hard to justify that a gap around the dash is fine while a gap one character earlier spoils half of the accepted texts. I treat the outer gap the same way and drop it from the end of the word.

The third fault is in how a failed read leaves the bounds. int.TryParse writes 0 to its out argument when it fails, and the present code hands it the very variables that go to the constructor. For "CHANnel[1-x]" the first call gives numLower 1 and the second sets numUpper to 0, so a word that is not numeric reports an upper bound of 0. For "CHANnel[x-4]" numLower becomes 0 and the second call never runs, because of the short-circuit in the condition.

I move the reading of the range into a private method, TryParseSuffixRange, which sets both out values to DefaultNumericSuffix first and assigns the parsed numbers only once the whole range is known to be good. With that order no early exit can leak half a result. Resetting the variables in an else branch of the present nested conditions would also work, but it buries the rule four levels deep and is easy to miss when another condition is added.

For the descending range I order the bounds in the constructor with Math.Min and Math.Max, not in the new method. The loop depends on the stored properties, so the constructor is where the guarantee belongs. It also covers a derived class that calls the protected constructor with its own numbers. "CHANnel[4-1]" then stores 1 and 4, and the loop adds channel1 to channel4 and chan1 to chan4, the same entries as "CHANnel[1-4]".

I consider treating a descending range as invalid instead, which would be just as consistent. It would still leave chan1 to chan4 unmatched, though, and the author's intent is not in doubt: both ends are given and the set between them is the same. Making Parse return null for it is worse, since the word is accepted today and a caller may not expect a null for it.

Ordering the bounds brings one trap. The dash search stops at the first '-', so "CHANnel[1--4]" splits into "1" and "-4", and both parse. Today that gives a numeric node with bounds 1 and -4 and an empty loop. Ordered blindly it would become -4 to 1 and produce texts such as "channel-4", which no one means. I therefore reject a negative second bound, and the word becomes a plain one with both bounds at 1.

The first bound needs no such check. It is the text before the first dash, so it cannot carry a minus sign of its own. "CHANnel[-4]" has an empty text there, which fails to parse. Today that leaves numLower at 0; afterwards both bounds are 1 and the word stays non-numeric. Zero itself remains a legal bound, so "CHANnel[0-3]" keeps adding channel0 to channel3 as it does now.

Some inputs stay plain words on purpose. "CHANnel[2]" has no dash, "CHANnel[]" has nothing between the brackets, and "CHANnel[1-4" has no closing bracket; none of them becomes numeric under either version of the logic. A single number could arguably mean a range of one, but that is a new format and not a repair. The condition that the closing bracket lies beyond the start position carries over unchanged, so the dash search always gets a positive length.

What a caller can notice is limited to these cases. Descending ranges gain numbered entries and report ordered bounds, a word with a gap before the bracket loses the trailing space in its long form, and unreadable ranges report 1 and 1. "CHANnel[1--4]" also stops reporting itself as numeric, though its keys stay chan and channel. The raw text passed to the constructor is still headNodeText, untrimmed. Whether a header with a space in it reaches Parse intact depends on how the header is split beforehand, which still has to be checked.

Tests should pin the results and not the method. "CHANnel[4-1]" and "CHANnel [1-4]" should each give the same MatchingDic as "CHANnel[1-4]", with channel3 mapped to 3 and chan mapped to 1. "CHANnel[1-x]", "CHANnel[x-4]", "CHANnel[-4]" and "CHANnel[1--4]" should all give IsNumericSuffix false, both bounds 1, and only the two unnumbered keys when the word is not optional. An ordinary ascending range belongs there as well, with "CHANnel[2-2]" as the smallest one, to show that ordering equal bounds changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Models one ':'-separated word of a SCPI header format and precomputes every text that can stand
  * for it. Parse turns a word such as "CHANnel[1-4]" into a long form, a short form taken from its
- * leading capitals, an optional flag and a numeric suffix range. The constructor then builds
+ * leading capitals, an optional flag and a numeric suffix range. A range it cannot read leaves a
+ * plain word with both bounds at 1. The constructor orders the bounds and then builds
  * MatchingDic from those, mapping each accepted lowercase text to its suffix number. Setters are
  * protected, and instances are created through Parse or DefaultRootNode.
  */
@@ -38,8 +39,16 @@
         /// </summary>
         private const int DefaultNumericSuffix = 1;
 
+        /// <summary>
+        /// Smallest suffix number of the range, whichever way round the range is written.
+        /// Equals DefaultNumericSuffix when the word has no valid range.
+        /// </summary>
         public int NumericSuffixLower { get; protected set; }
 
+        /// <summary>
+        /// Largest suffix number of the range, whichever way round the range is written.
+        /// Equals DefaultNumericSuffix when the word has no valid range.
+        /// </summary>
         public int NumericSuffixUpper { get; protected set; }
 
 
@@ -101,8 +110,10 @@
             this.LongFormText = validText;
             this.IsOptional = isOptional;
             this.IsNumericSuffix = isNumericSuffix;
-            this.NumericSuffixLower = numLower;
-            this.NumericSuffixUpper = numUpper;
+            // A range may be written from high to low, as in "CHANnel[4-1]". The expansion counts
+            // upwards, so the bounds are stored in ascending order.
+            this.NumericSuffixLower = Math.Min(numLower, numUpper);
+            this.NumericSuffixUpper = Math.Max(numLower, numUpper);
             // Must stay last, because GenerateExpansionMatchingDic reads the forms, flags and
             // bounds assigned above.
             this._MatchingDic = GenerateExpansionMatchingDic();
@@ -125,8 +136,8 @@
             if(IsNumericSuffix)
             {
                 // Example: CHANnel[1-4] adds channel1..channel4 and chan1..chan4 with values 1 to
-                // 4, besides chan and channel with value 1. If the lower bound is above the upper,
-                // no numbered entries are added.
+                // 4, besides chan and channel with value 1. CHANnel[4-1] adds the same entries,
+                // because the constructor has put the bounds in ascending order.
                 for(int i = NumericSuffixLower; i <= NumericSuffixUpper; i++)
                 {
                     expansion[$"{LongFormTextWithLowercase}{i}"] = i;
@@ -160,31 +171,13 @@
             if(index1 != -1)
             {
                 validTextLength = index1;
-                index1++;
-                int index2 = -1;
-                index2 = rawText.IndexOf(']', index1);
-
-                if(index2 > index1)
-                {
-                    int indexDash = -1;
-                    // Example: in "CHANnel[1-4]" the '[' is at 7, so the word is "CHANnel", num1
-                    // is "1" and num2 is "4".
-                    indexDash = rawText.IndexOf('-', index1, index2 - index1);
-                    if(indexDash != -1)
-                    {
-                        string num1 = rawText.Substring(index1, indexDash - index1);
-                        string num2 = rawText.Substring(indexDash + 1, index2 - indexDash - 1);
-
-                        // Both bounds must parse for the node to take numeric suffixes; otherwise
-                        // it stays a plain word.
-                        if(int.TryParse(num1, out numLower) && int.TryParse(num2, out numUpper))
-                        {
-                            isNumericSuffix = true;
-                        }
-                    }
-                }
-            }
-            return new SCPICommandHeadNode(headNodeText, rawText.Substring(0, validTextLength), isOptional, isNumericSuffix, numLower, numUpper);
+                isNumericSuffix = TryParseSuffixRange(rawText, index1 + 1, out numLower, out numUpper);
+            }
+
+            // "CHANnel [1-4]" means the same as "CHANnel[1-4]", so a space before the '[' is not
+            // part of the word.
+            string validText = rawText.Substring(0, validTextLength).TrimEnd();
+            return new SCPICommandHeadNode(headNodeText, validText, isOptional, isNumericSuffix, numLower, numUpper);
         }
 
         private static string GetShortFormText(string text)
@@ -205,6 +198,43 @@
             else return text.Substring(0, shortFormTextLength + 1);
         }
 
+        /// <summary>
+        /// Reads the suffix range of a header word, such as the "1-4" of "CHANnel[1-4]".
+        /// Both bounds are DefaultNumericSuffix unless the whole range is valid.
+        /// </summary>
+        /// <param name="text">Header word including its range</param>
+        /// <param name="startIndex">Position just after the '['</param>
+        /// <param name="lower">First bound, in the order written</param>
+        /// <param name="upper">Second bound, in the order written</param>
+        /// <returns>True if both bounds are present and valid</returns>
+        private static bool TryParseSuffixRange(string text, int startIndex, out int lower, out int upper)
+        {
+            lower = DefaultNumericSuffix;
+            upper = DefaultNumericSuffix;
+
+            int endIndex = text.IndexOf(']', startIndex);
+            if (endIndex <= startIndex) return false;
+
+            int indexDash = text.IndexOf('-', startIndex, endIndex - startIndex);
+            if (indexDash == -1) return false;
+
+            // Example: in "CHANnel[1-4]" the '[' is at 7, so startIndex is 8, num1 is "1" and num2
+            // is "4".
+            string num1 = text.Substring(startIndex, indexDash - startIndex);
+            string num2 = text.Substring(indexDash + 1, endIndex - indexDash - 1);
+
+            // TryParse sets its result to 0 on failure, so the bounds are read into locals first
+            // and a half-read range never reaches the caller.
+            if (!int.TryParse(num1, out int first) || !int.TryParse(num2, out int second)) return false;
+
+            // The first '-' is the separator, so only num2 can carry a sign, as in "[1--4]".
+            if (second < 0) return false;
+
+            lower = first;
+            upper = second;
+            return true;
+        }
+
 
     }
 }
